DateLogFile handles file trouble badly once it is running. When the date changes and the next log file cannot be opened, the exception escapes from the flush, although a failed write is swallowed without trace. A log file removed from outside also makes closing it throw.

A flush should never throw over file problems. If the next dated file cannot be opened, logging should carry on in the current file, with another attempt at each later flush. Callers should be able to read the most recent flush's error from a LastError property, null when it went well. Closing should tolerate a missing file.

Flush treats two kinds of file trouble in opposite ways. The call to SetFileStream sits inside the lock but ahead of any try, so whatever it throws leaves Flush directly. The writing part that follows has a bare catch with an empty body, so whatever goes wrong there vanishes. The first is too loud for a logger and the second is too quiet, and a caller cannot tell a healthy log from one that has stopped reaching the disk.

The loud case matters most because of who does the flushing. The class holds m_FlushTimer, commented as the timer to flush the buffer, so many flushes probably run on a background thread where no caller can catch anything. An unhandled exception there ends the process on the .NET runtime. With flush on write, which at least one caller switches on together with a Day format, the same exception probably surfaces from an ordinary logging call instead. Neither is a fair price for a directory that is briefly out of reach.

SetFileStream makes this worse by its order of work. When the name differs it calls CloseFile first, then creates the directory and opens the new stream. Suppose _fileName is a.log, currentFileName is b.log and opening b.log is refused. Today a.log is already closed, _fileStream is null, _fileName still says a.log, and the exception goes up through Flush before the check on the buffer length. If I only wrapped the call in a catch, the write would then hit a null stream and fail as well, so the text would have nowhere to go until b.log opened.

So I open the new file into a local first, and call CloseFile only once that has worked. With the same input, a.log now stays open with its writer, Flush remembers the refusal, and the buffered text goes to a.log. Because _fileName is assigned only at the end, the names still differ at the next flush, and b.log is tried again. The cost is that some lines dated after the change can land in the earlier file. I prefer that to holding them in memory, since every flush in the meantime, including a last one before closing, still has a file to write to.

Swallowing more than before is only acceptable if the failure can be seen. I considered writing a line about it into the log itself, but a write can fail for passing reasons, such as another process holding a lock, and that would litter the file. A LastError property is quieter. Flush collects the error in a local and stores it after the buffer check, so a refused b.log is recorded even when there is nothing to write, and a clean flush puts null back. If both steps fail, the write error wins, as it is the one that kept text out of the file. The field is volatile because the timer's thread may set it while another thread reads it.

CloseFile has a gap of its own. The catch covers File.Delete only, while the length check stands outside it, and FileInfo.Length throws FileNotFoundException when the file is gone. A file of 3 bytes is deleted and one of 4 bytes is kept, but one that somebody has already removed makes the close throw. Under the new order that would also strand the freshly opened stream before it is assigned. I put the check and the delete inside one try; the limit of 3 stays, and a missing file simply means there is nothing to tidy.

SetFileStream itself still throws when it cannot open a file. I want that kept, because a log whose very first file is unusable has no current file to fall back on, and whoever creates it should hear so at once. Only Flush absorbs the exception.

A test should block the next file, for instance with a directory of the same name, flush across the change, and check that nothing is thrown, that the text is in the earlier file and that LastError is set. Removing the block and flushing again should move to the new file and return LastError to null. A minute format probably keeps the wait bearable. Another test should delete the log file while it is open, where the platform allows it, and close without an exception.

@@ -25,6 +25,16 @@
 		private Encoding m_Encoding;
 		private Timer m_FlushTimer; //the timer to flush the buffer
 		private bool m_FlushOnWrite;
+		private volatile Exception m_LastError; //set by each flush, may be read from any thread
+
+		/// <summary>
+		/// The error met by the most recent flush, or null if it went well. It is set when the
+		/// next dated file could not be opened, or when the buffered data could not be written.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return this.m_LastError; }
+		}
 
 		/// <summary>
 		/// Create a new DateLogFile instance without date information in the file name.
@@ -159,9 +169,11 @@
 
 			if (this._fileName != currentFileName)
 			{
+				//open the new file before closing the current one, so that a failure leaves the current one in use
+				ForceDirectory(currentFileName);
+				FileStream newStream = new FileStream(currentFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
 				CloseFile();
-				ForceDirectory(currentFileName);
-				this._fileStream = new FileStream(currentFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+				this._fileStream = newStream;
 				_streamWriter = new StreamWriter(this._fileStream, m_Encoding);
 				_streamWriter.AutoFlush = true; //why not?
 				this._fileName = currentFileName;
@@ -186,7 +198,16 @@
 		{
 			lock (this._sb) //no external locking is allowed to same locker
 			{
-				SetFileStream();
+				Exception error = null;
+				try
+				{
+					SetFileStream();
+				}
+				catch (Exception ex)
+				{
+					error = ex; //stay with the current file, the next flush tries again
+				}
+
 				if (this._sb.Length > 0)
 				{
 					try
@@ -204,10 +225,12 @@
 							this._fileStream.Unlock(0, 1);
 						}
 					}
-					catch 
-					{ 
+					catch (Exception ex)
+					{
+						error = ex;
 					}
 				}
+				this.m_LastError = error;
 			}
 		}
 
@@ -369,14 +392,15 @@
 				this._fileStream = null;
 				this._streamWriter = null;
 
-				//delete the file if it is empty
-				if (new FileInfo(this._fileName).Length <= 3)
-				{
-					try
-					{
+				try
+				{
+					//delete the file if it is empty
+					if (new FileInfo(this._fileName).Length <= 3)
 						File.Delete(this._fileName);
-					}
-					catch {}
+				}
+				catch
+				{
+					//the file may have been removed already, then there is nothing to tidy up
 				}
 			}
 		}
